The example host can only follow one parameter as it changes: the annotation text. Anything else, such as the manager's timer interval, the event counter or the sensor port settings, can only be polled with `get`, so a change made by the plug-in or a form goes unnoticed unless someone asks at the right moment. The host should let a user start following any parameter by name. It should print the current value at once and a timestamped line on every later change, and it should be able to list what is being followed. The annotation lines must keep printing exactly as today.

Today the host makes a single subscription in its constructor, to `Local/AnnotationManager/AnnotationText`. It throws the cookie away in a local `cookie`. `NotifyValueChanged` then treats every notification it receives as an annotation, printing "Annotation HH:mm:ss UTC: " and the value. The only way to look at any other parameter is the `get` command, which reads the value once through `Server.GetParameter` and prints either "NAME = value" or "result N". That is fine for a snapshot but useless for watching how the plug-in or a dialog changes its settings over time, and this host exists to demonstrate exactly that.

The server already offers what is needed. The constructor calls `Server.Subscribe(name, this, out cookie, out value, out result)`, and the host is the `IParameterSubscriber2` that receives the callbacks. So I can add a `watch NAME` command that subscribes to `"Local/" + NAME` in the same way, and a `watches` command that lists the current watches. The name is relative to `Local/`, just as `get` and `set` take it, so a user types the same name for all three.

The real cause of the limitation is that `NotifyValueChanged` cannot tell subscriptions apart. Once there is more than one subscription, the annotation cookie has to be kept. The constructor will pass a field, `annotationCookie`, as the `out` argument instead of the local. A dictionary from cookie to the name as typed records the watches. Notification dispatch then becomes: the annotation's cookie gives the old "Annotation ..." line unchanged, a known watch cookie gives "Watch NAME HH:mm:ss UTC: value", and any other cookie is ignored. I pull the time-of-day formatting into one local so both line kinds use the same UTC file-time reading. The annotation text stays character for character as before.

I did consider the simpler dispatch that treats every unknown cookie as an annotation. It would keep the old catch-all behaviour. But a notification that reaches a watch before its cookie is recorded would then be printed as an annotation, which is plainly wrong output. Dropping unknown cookies is the honest choice.

Threading matters here. The writer handed in by the tests is `TextWriter.Synchronized`, and tests push timer intervals and sensor deliveries with explicit times. That suggests notifications can probably arrive on threads other than the one calling `Run`. The dictionary is therefore guarded by a private lock object. `NotifyValueChanged` takes the lock only to look up the name and releases it before writing output.

My first idea was to hold the lock across `Server.Subscribe` as well, so no notification could slip in before the cookie is stored. I decided against it. If the server probably delivers notifications while holding its own internal lock, then the host holding `watchLock` while waiting on the server, and the server holding its lock while waiting on `watchLock`, would deadlock. So `Watch` checks for a duplicate under the lock, subscribes without it, and records the cookie under the lock afterwards. The cost is that a change landing in that short window is dropped. The value printed right after subscribing already reflects the state at that point, so that loss is acceptable in an example host.

The duplicate check exists because watching the same name twice would create two subscriptions and print every change twice. A repeated `watch` of the same name prints "already watching NAME" and does not subscribe again. Only `Run` adds entries, and `Run` is called from one loop, so check-then-add is safe without holding the lock in between.

On a non-zero result from `Subscribe`, for example an unknown name, I print "result N" in the same form `get` uses, and nothing is recorded. I assume the server probably assigns no live cookie on failure. If it did, a stray notification would simply be ignored under the new dispatch anyway.

There is no unsubscribe call anywhere in this host, and I don't want to guess at the server's signature for one. So watches last until `Shutdown`. There I clear the dictionary under the lock, after `Stop` and `ReleaseServices` and before `Configuration.Save`. Any late notification for those cookies is then dropped rather than printed after the manager has stopped. The existing comment that Save runs after Stop and ReleaseServices stays true.

The `watches` listing copies the names under the lock, sorts them ordinally and prints "watching NAME" for each. With none it prints "no watches". I sort rather than rely on dictionary enumeration order, which is not guaranteed. Ordinal sorting keeps the output stable whatever the culture.

The `Commands` constant gains "watch NAME | watches", placed after `get NAME`. Its comment still holds: `watch` uses a `when args.Length == 1` clause like `get`, so "watch" alone or "watch a b" falls through to default and prints the list. Callers compare against the constant rather than a literal, so the longer text should not surprise anyone. This is the one change callers will notice beyond the new commands themselves.

Here is an example. Today, "watch TransceiverMgr/Replay" is an unknown word and prints the command list. With the change it prints "watching TransceiverMgr/Replay = 0", because the constructor writes 0 to that name. A following "set TransceiverMgr/Replay 1" still prints "result 0". If the store notifies subscribers on a write, as it probably does, there is also a line "Watch TransceiverMgr/Replay 12:34:56 UTC: 1", with the time taken from the notification's file time. Under the present lines no such line could appear. Meanwhile an "event" still produces "Annotation HH:mm:ss UTC: ..." exactly as before.

A second case is "watch Nope/Missing". Today it prints the command list. Afterwards it prints "result " with whatever code the server returns for an unknown name, probably 1 as with `get`. A later "watches" then prints "no watches".

Tests should pin down that annotation lines are unchanged while a watch is active. They should check that a watched parameter changed through `Server.SetParameter` prints exactly one Watch line, and that a second `watch` of the same name prints the duplicate notice and does not double the lines. They should also confirm that "watch" with no argument prints `Commands`, and that after `Shutdown` a change to a watched name prints nothing.

@@ -2,6 +2,7 @@
 // the plug-in as the host application does and prints each new annotation text, as the echogram
 // would show it.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using HostStandIns;
@@ -20,7 +21,7 @@
         /// Printed for a blank line, an unknown first word and a known word with the wrong count of
         /// arguments, since a failed when clause in Run lets the line fall through to default.
         /// </summary>
-        public const string Commands = "commands: event | info TEXT | pos LAT LON DIST | set NAME VALUE | get NAME | form | text | quit";
+        public const string Commands = "commands: event | info TEXT | pos LAT LON DIST | set NAME VALUE | get NAME | watch NAME | watches | form | text | quit";
 
         public readonly ParameterServer Server = new ParameterServer();
         public readonly SensorDataManager SensorDataManager = new SensorDataManager();
@@ -35,6 +36,17 @@
         public readonly AnnotationManager Manager = new AnnotationManager();
         private readonly string configurationFile;
         private readonly TextWriter output;
+        /// <summary>
+        /// The cookie of the host's own subscription to the annotation text; a notification with
+        /// any other cookie belongs to a watch or is ignored.
+        /// </summary>
+        private int annotationCookie;
+        /// <summary>
+        /// Watched parameter names, as typed without "Local/", by subscription cookie. Guarded by
+        /// watchLock, since notifications may arrive on another thread than Run.
+        /// </summary>
+        private readonly Dictionary<int, string> watches = new Dictionary<int, string>();
+        private readonly object watchLock = new object();
 
         public Host(string applicationName, string configurationFile, TextWriter output)
         {
@@ -67,11 +79,11 @@
             Write("SensorIOControl/Sensors/Motion/PortNo", "Serial2");
             Write("SensorIOControl/Sensors/Annotation/PortNo", "None");
 
-            int cookie, result;
+            int result;
             object value;
             // The current text returned in value is ignored, so a line is printed only when the
-            // text changes later.
-            Server.Subscribe("Local/AnnotationManager/AnnotationText", this, out cookie, out value, out result);
+            // text changes later. The cookie is kept to tell these notifications from a watch's.
+            Server.Subscribe("Local/AnnotationManager/AnnotationText", this, out annotationCookie, out value, out result);
         }
 
         /// <summary>
@@ -87,8 +99,23 @@
 
         public void NotifyValueChanged(int lCookie, object vPar, ulong dwlTime, object pIUnkParam)
         {
+            string name;
+            lock (watchLock)
+            {
+                if (lCookie == annotationCookie)
+                {
+                    name = null;
+                }
+                else if (!watches.TryGetValue(lCookie, out name))
+                {
+                    // Neither the annotation's cookie nor a current watch's: a watch forgotten by
+                    // Shutdown, or a change that arrived before Watch recorded its cookie.
+                    return;
+                }
+            }
             // dwlTime is read as a UTC file time, and only its time of day is shown.
-            output.WriteLine("Annotation " + DateTime.FromFileTimeUtc((long)dwlTime).ToString("HH:mm:ss", CultureInfo.InvariantCulture) + " UTC: " + vPar);
+            string time = DateTime.FromFileTimeUtc((long)dwlTime).ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            output.WriteLine(name == null ? "Annotation " + time + " UTC: " + vPar : "Watch " + name + " " + time + " UTC: " + vPar);
         }
 
         /// <summary>Runs one command line; false for quit.</summary>
@@ -128,6 +155,12 @@
                     // name the store doesn't hold.
                     output.WriteLine(result == 0 ? args[0] + " = " + value : "result " + result);
                     break;
+                case "watch" when args.Length == 1:
+                    Watch(args[0]);
+                    break;
+                case "watches":
+                    ListWatches();
+                    break;
                 case "form":
                     // Both openings of this form get the same StateStorage, which lives as long as
                     // the host.
@@ -143,6 +176,59 @@
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Subscribes to one parameter under "Local/" and prints its current value; every later
+        /// change is printed as a Watch line until Shutdown. A name already watched is not
+        /// subscribed twice.
+        /// </summary>
+        private void Watch(string name)
+        {
+            lock (watchLock)
+            {
+                if (watches.ContainsValue(name))
+                {
+                    output.WriteLine("already watching " + name);
+                    return;
+                }
+            }
+            int cookie, result;
+            object value;
+            // The lock is not held across Subscribe, so a server that notifies under its own lock
+            // cannot deadlock with NotifyValueChanged; a change in between is dropped.
+            Server.Subscribe("Local/" + name, this, out cookie, out value, out result);
+            if (result != 0)
+            {
+                // As for get, the server's code is printed and nothing is recorded.
+                output.WriteLine("result " + result);
+                return;
+            }
+            lock (watchLock)
+            {
+                watches[cookie] = name;
+            }
+            output.WriteLine("watching " + name + " = " + value);
+        }
+
+        /// <summary>Prints the watched names in ordinal order, or "no watches".</summary>
+        private void ListWatches()
+        {
+            List<string> names;
+            lock (watchLock)
+            {
+                names = new List<string>(watches.Values);
+            }
+            if (names.Count == 0)
+            {
+                output.WriteLine("no watches");
+                return;
+            }
+            names.Sort(StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                output.WriteLine("watching " + name);
+            }
         }
 
         /// <summary>Opens a dialog as the host does: source first, then Initialize and Activate.</summary>
@@ -159,6 +245,12 @@
         {
             ((IObjectRunControl)Manager).Stop();
             ((IObjectRunControl)Manager).ReleaseServices();
+            // The watch subscriptions stay with the server, but their later notifications are
+            // ignored, since their cookies are forgotten here.
+            lock (watchLock)
+            {
+                watches.Clear();
+            }
             // Save runs after Stop and ReleaseServices, and it writes the file even when none
             // existed at load time.
             Configuration.Save(configurationFile);
